A client update carries its service period as two independent nullable timestamps, and closing an entry means setting the end time and the completion flag separately. Nothing stops a caller from writing an end that lies before the start, and nothing gives the length of the service without repeating the same null checks. I want a way to set the period in one step that rejects an end before the start, a way to complete a service that sets the end and the completion flag together, and a read-only duration. The XML that is produced must stay exactly as it is today.

UpdateClientType is a plain XmlSerializer model. ServiceStartDateTime and ServiceEndDateTime are independent `DateTime?` auto-properties, each written only when its ShouldSerialize method sees HasValue. EntryCompletion is a separate `bool?` with its own ShouldSerialize method. The class says nothing about how these three relate. A caller can set an end earlier than the start, and the serializer will write both without complaint. A caller that finishes a service has to remember to set both the end time and EntryCompletion. If it forgets the flag, the element is simply left out.

The class already builds in one rule of the DCL payload, which is the element order. I think the rule that a service period runs forward belongs here too. It should not be copied into each flow that creates an update. Callers build the object with an object initializer, as in `UpdateClient = new UpdateClientType`, so everything I add has to be optional. Existing initializers must compile and produce the same XML.

I don't want to move validation into the property setters. Object initializers set properties one at a time in source order. A setter on ServiceStartDateTime that checks the end would fail, or pass by accident, depending on which property the initializer happens to list first. The setters also run during deserialization, and throwing from inside XmlSerializer for data that came from outside is the wrong place for it. So the auto-properties stay as they are. I am adding explicit methods instead. SetServicePeriod(start, end) takes a required start and an optional end, so a service that is still running is allowed. CompleteService(end) sets ServiceEndDateTime and sets EntryCompletion to true. Both methods call one private static ValidateServicePeriod, which throws ArgumentException when end < start. The check runs before any assignment, so a rejected call leaves the object untouched.

ServiceDuration is a get-only `TimeSpan?`. It is null unless both ends are set, and otherwise it is end minus start. XmlSerializer already skips read-only properties. I still mark it [XmlIgnore] so that nobody adds a setter later and quietly creates a new element. The methods are ordinary public methods and don't affect the serializer. Their names don't match the ShouldSerializeX pattern, so the serializer won't mistake them for that. No element name, Order value or ShouldSerialize method changes, so the wire format is identical. The header comment gets one sentence saying that the XmlIgnore helper and the methods never reach the XML.

Here is an example. Take start 2024-05-01 08:00 and end 2024-05-01 10:30. Today the caller sets the two properties and gets both elements, with no duration available. With the new code, SetServicePeriod with those values writes the same two elements, and ServiceDuration gives 02:30:00. If the end is 07:00 instead, today both values are serialized and sent. With the new code, SetServicePeriod throws ArgumentException with paramName "end", and both properties keep their earlier values. CompleteService(10:30) on an object whose start is 08:00 sets the end and writes `entryCompletion` as true. If no start was ever set, CompleteService skips the check, because there is nothing to compare against.

DateTime comparison uses ticks only and ignores Kind. A Local start and a Utc end can therefore be compared wrongly. I'm not converting here, because converting would change the values that get serialized. I'll document that both ends should use the same kind. Setting the properties directly still bypasses the check. That is deliberate, so that existing callers and deserialization keep working. The doc comments say the methods are the checked path.

Nothing else has to change. The document classes that hold this type keep using it through the same properties. The flow that builds updates can move to the new methods later, but it doesn't have to.

Tests should cover several cases. A forward period should set both properties and give the right ServiceDuration. SetServicePeriod with a null end should leave ServiceEndDateTime null and give a null duration. An end earlier than the start should throw and leave the object unchanged, and an equal start and end should be accepted with a zero duration. CompleteService should set EntryCompletion to true, and should throw when the end comes before an existing start. Finally, a serialization round trip of an object built with the new methods should match, character for character, one built by setting the properties directly, with no serviceDuration element anywhere.

@@ -3,6 +3,8 @@
  * order comes from each Order value, not declaration order: initialDclId, clientServiceType,
  * entryCompletion, providedServiceCategory, invoiceKind, updateUniqueId, then the remaining
  * fields. Optional members are left out when their ShouldSerialize method returns false.
+ * The service-period helpers (ServiceDuration, SetServicePeriod, CompleteService) are not
+ * serialized; they only read or set the existing members.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,28 @@
         [XmlElement("serviceEndDateTime", Namespace = DclNamespaces.Dcrudt, Order = 9)]
         public DateTime? ServiceEndDateTime { get; set; }
 
+        /// <summary>
+        /// Length of the service period, or null while either end is missing. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ServiceDuration =>
+            ServiceStartDateTime.HasValue && ServiceEndDateTime.HasValue
+                ? ServiceEndDateTime.Value - ServiceStartDateTime.Value
+                : (TimeSpan?)null;
+
+        /// <summary>
+        /// Sets the service period in one checked step. The end may be null for a service that is
+        /// still running; when given it must not be earlier than the start. Both values should use
+        /// the same DateTimeKind, since the comparison looks at ticks only.
+        /// </summary>
+        public void SetServicePeriod(DateTime start, DateTime? end)
+        {
+            if (end.HasValue)
+                ValidateServicePeriod(start, end.Value, nameof(end));
+            ServiceStartDateTime = start;
+            ServiceEndDateTime = end;
+        }
+
         [XmlElement("mixedService", Namespace = DclNamespaces.Dcrudt, Order = 10)]
         public bool? MixedService { get; set; }
 
@@ -42,6 +66,18 @@
 
         [XmlElement("entryCompletion", Namespace = DclNamespaces.Dcrudt, Order = 3)]
         public bool? EntryCompletion { get; set; }
+
+        /// <summary>
+        /// Ends the service at the given time and marks the entry as complete. When a start is
+        /// already set, the end must not be earlier than it.
+        /// </summary>
+        public void CompleteService(DateTime end)
+        {
+            if (ServiceStartDateTime.HasValue)
+                ValidateServicePeriod(ServiceStartDateTime.Value, end, nameof(end));
+            ServiceEndDateTime = end;
+            EntryCompletion = true;
+        }
 
         /// <summary>
         /// Holds a numeric code; for example, (int)ClientServiceType.Garage stores 3.
@@ -64,5 +100,11 @@
         public Boolean ShouldSerializeInvoiceKind() => InvoiceKind.HasValue;
         public Boolean ShouldSerializeEntryCompletion() => EntryCompletion.HasValue;
         public Boolean ShouldSerializeUpdateUniqueId() => UpdateUniqueId.HasValue;
+
+        private static void ValidateServicePeriod(DateTime start, DateTime end, string paramName)
+        {
+            if (end < start)
+                throw new ArgumentException("Service end must not be earlier than service start.", paramName);
+        }
     }
 }
